LookatTarget spells the same work out several times over. Start has separate branches for levels 4 and 8 that are copies of each other, and they repeat most of the level 1 branch. Update repeats the same "face away from this enemy" steps four times, once for each watched index. The level check is also written out twice.

Any future change to the turning logic or to the set of levels has to be made in several places at once. I want the class reduced to one copy of each piece, with exactly the same behaviour on every level, including the log output.

LookatTarget reads the Selected_level preference in Awake. In Start, on levels 1, 4 and 8, it gathers the Enemy-tagged objects and sets up to four indices. In Update it turns away from the first of those entries that does not compare null. The duplication sits in three spots. First, the expression `selectedLevel_Prefs == 1 || selectedLevel_Prefs == 4 || selectedLevel_Prefs == 8` appears verbatim at the top of both Start and Update. Second, inside Start the level 4 and level 8 branches are identical line for line, and both share their first half with the level 1 branch. Third, Update has an `if` and three `else if` arms that differ only in which index field they read.

For the level check I add one small private predicate next to Awake and call it from both Start and Update. The comment in Update already says it "uses the same level check as Start". With one predicate that statement becomes true by construction instead of by copying. Adding a fifth level later then means touching a single line.

In Start, the three branches collapse into one body that depends on a single flag: is this level one of the four-enemy levels? Inside the outer check that means anything other than 1. I am careful to keep the exact order of side effects. Today, levels 4 and 8 assign target2 and target3 before any logging happens. Level 1 never assigns them, so they keep whatever value they had, which is 0 for a freshly added component. That ordering matters when an index throws. For example, with only one enemy in the scene, `targetsArray[1]` throws IndexOutOfRangeException inside Start. On levels 4 and 8, target2 and target3 are already 2 and 3 at that point, and Update later reads them. So the merged body finds the enemies, sets target and target1, conditionally sets target2 and target3, and only then logs.

The logging has a quirk I deliberately keep. The level 4 and 8 branches log `target` before `targetsArray[2]` and `target1` before `targetsArray[3]`, not target2 and target3. That looks like a copy slip, but changing it would alter console output, and this is a pure simplification. The conditional second half of the logs therefore reproduces those four calls exactly. Level 1 still logs only the first four lines.

I rewrite the comment in Start about level 1. It currently says "Level 1 sets only the first two indices, and target2 and target3 are not assigned here." After the merge there is no separate level 1 branch. The comment instead says that every tracked level watches the first two enemies, levels 4 and 8 also watch the third and fourth, and level 1 leaves target2 and target3 unassigned. That is still accurate.

For Update I move the repeated arm into a private method. It takes an index, returns false if `targetsArray[index].gameObject` compares null, and otherwise stores the transform in `check`, calls LookAt on the mirrored point, and returns true. Update then chains four calls with `||` and logs "No enemy left" only if all four return false. Short-circuiting matches the old `else if` chain exactly. A later index is touched only when every earlier one compared null, so an out-of-range index still throws at the same moment it does today, and never earlier.

The code suggests another option: build an array of the four indices and loop over it. I reject that because it allocates a new array on every frame in Update, which the current code never does. The `||` chain keeps the allocation profile unchanged and is still one line. A loop over all of targetsArray would also be simpler to read, but it would change behaviour. Level 1 would start reacting to a third enemy, and the public target fields, which can probably be set in the Inspector, would stop mattering. That is a feature change, not a refactor.

The null test in the helper is written as `== null` returning false, rather than the old `!= null`. Unity overloads both operators consistently for destroyed objects, so a destroyed enemy is still skipped. I keep the `.gameObject` access, so the expression being compared is the same as before. The mirror comment, with its worked example, moves into the helper beside the single LookAt call.

Here are two examples. On level 4 with enemies A, B, C and D, suppose A has been destroyed and B sits at (1,0,0) while this object is at (0,0,0). Today, index 0 compares null, index 1 does not, and the object looks toward 2·(0,0,0) − (1,0,0) = (−1,0,0). Under the new code, the call for target returns false, the call for target1 sets `check` to B's transform and turns toward (−1,0,0), and target2 and target3 are never read. The result is identical.

The second example is level 1 with two enemies, both destroyed, on a fresh component. Today, index 0 and index 1 compare null, then target2 and target3 are both 0, so index 0 is checked twice more, and "No enemy left" is logged. The new chain checks indices 0, 1, 0, 0 in the same order and logs the same message every frame.

Callers only add the component with AddComponent and rely on the public fields and Unity's message methods. All public names stay as they are, and both new helpers are private, so nothing outside the class changes. A test worth pinning down loads level 4 with four enemies, destroys the first, and asserts that `check` refers to the second and that forward points away from it. A second test covers level 1 with both enemies destroyed and checks that the rotation stays put and that the message is logged. A third test, for an untracked level, should confirm that Update leaves the transform alone and never touches the unassigned array.

@@ -28,50 +28,34 @@
 
     }
 
+    // The levels on which this object tracks enemies at all. Start and Update both use this.
+    private bool IsTrackedLevel()
+    {
+        return selectedLevel_Prefs == 1 || selectedLevel_Prefs == 4 || selectedLevel_Prefs == 8;
+    }
+
     void Start()
     {
 
-        if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 4 || selectedLevel_Prefs == 8)
+        if (IsTrackedLevel())
         {
-            if (selectedLevel_Prefs == 1)
+            // Every tracked level watches the first two enemies. Levels 4 and 8 also watch the
+            // third and fourth; on level 1 target2 and target3 are not assigned here.
+            bool watchesFour = selectedLevel_Prefs != 1;
+            targetsArray = GameObject.FindGameObjectsWithTag("Enemy");
+            target = 0;
+            target1 = 1;
+            if (watchesFour)
             {
-                // Level 1 sets only the first two indices, and target2 and target3 are not
-                // assigned here.
-                targetsArray = GameObject.FindGameObjectsWithTag("Enemy");
-                target = 0;
-                target1 = 1;
-                Debug.Log(target);
-                Debug.Log(targetsArray[0].gameObject);
-                Debug.Log(target1);
-                Debug.Log(targetsArray[1].gameObject);
-            }
-            else if (selectedLevel_Prefs == 4)
-            {
-                targetsArray = GameObject.FindGameObjectsWithTag("Enemy");
-                target = 0;
-                target1 = 1;
                 target2 = 2;
                 target3 = 3;
-                Debug.Log(target);
-                Debug.Log(targetsArray[0].gameObject);
-                Debug.Log(target1);
-                Debug.Log(targetsArray[1].gameObject);
-                Debug.Log(target);
-                Debug.Log(targetsArray[2].gameObject);
-                Debug.Log(target1);
-                Debug.Log(targetsArray[3].gameObject);
             }
-            else if (selectedLevel_Prefs == 8)
+            Debug.Log(target);
+            Debug.Log(targetsArray[0].gameObject);
+            Debug.Log(target1);
+            Debug.Log(targetsArray[1].gameObject);
+            if (watchesFour)
             {
-                targetsArray = GameObject.FindGameObjectsWithTag("Enemy");
-                target = 0;
-                target1 = 1;
-                target2 = 2;
-                target3 = 3;
-                Debug.Log(target);
-                Debug.Log(targetsArray[0].gameObject);
-                Debug.Log(target1);
-                Debug.Log(targetsArray[1].gameObject);
                 Debug.Log(target);
                 Debug.Log(targetsArray[2].gameObject);
                 Debug.Log(target1);
@@ -84,36 +68,32 @@
     {
         // This uses the same level check as Start. On any other level targetsArray is never
         // filled, so Update does nothing.
-        if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 4 || selectedLevel_Prefs == 8)
+        if (IsTrackedLevel())
         {
-            if (targetsArray[target].gameObject != null)
+            // The indices are tried in order and the first entry that does not compare null wins;
+            // later indices are only read when every earlier entry compared null.
+            if (!(FaceAwayFrom(target) || FaceAwayFrom(target1) || FaceAwayFrom(target2) || FaceAwayFrom(target3)))
             {
-                check = targetsArray[target].gameObject.transform;
-                // 2 * position - target is the target mirrored through this object, so LookAt
-                // makes forward point away from the target. For example, with this object at
-                // (0,0,0) and the target at (1,0,0), it looks toward (-1,0,0).
-                transform.LookAt(2 * transform.position - check.position);
-            }
-            else if (targetsArray[target1].gameObject != null)
-            {
-                check = targetsArray[target1].gameObject.transform;
-                transform.LookAt(2 * transform.position - check.position);
-            }
-            else if (targetsArray[target2].gameObject != null)
-            {
-                check = targetsArray[target2].gameObject.transform;
-                transform.LookAt(2 * transform.position - check.position);
-            }
-            else if (targetsArray[target3].gameObject != null)
-            {
-                check = targetsArray[target3].gameObject.transform;
-                transform.LookAt(2 * transform.position - check.position);
-            }
-            else {
                 // This runs every frame once all four checked entries compare null.
                 Debug.Log("No enemy left");
             }
         }
     }
 
+    // Turns away from targetsArray[index] and returns true, or returns false when that entry
+    // compares null.
+    private bool FaceAwayFrom(int index)
+    {
+        if (targetsArray[index].gameObject == null)
+        {
+            return false;
+        }
+        check = targetsArray[index].gameObject.transform;
+        // 2 * position - target is the target mirrored through this object, so LookAt
+        // makes forward point away from the target. For example, with this object at
+        // (0,0,0) and the target at (1,0,0), it looks toward (-1,0,0).
+        transform.LookAt(2 * transform.position - check.position);
+        return true;
+    }
+
 }
